When the server answers with an error status and a body, the exception raised from that response carries only the body's message. The HTTP status is lost, so calling code cannot tell a missing resource from a conflict or a server failure, except by matching text that the server may reword or omit.

Please make the status available on every exception raised for a non-OK response, the typed authorization one included, as an HttpStatusCode value in the exception's Data under the key "HttpStatusCode". Exception types, messages and the handling of OK responses must stay as they are.

ThrowIfError is the point where an HTTP status turns into an exception, and it is also where the status gets dropped. For a generic failure the only thing passed on is a message: the status name when the body is null, otherwise the body's Message. The typed authorization exception gets only its reason code. So the status survives only as text, and only when there is no body at all.

Two inputs show the loss. Take a 404 whose body has the Message "Unknown player". The default branch throws an AccountSystemException built from "Unknown player", and nothing on it says 404; a 409 with the same Message gives an indistinguishable exception. Now take a 500 whose body has a null Message. The exception is built from null, so even the text says nothing about the failure. A 500 with no body does give "InternalServerError", but a caller would have to parse that name back out of a message.

After the change, those same responses give the same exception types with the same message arguments, and each exception also holds an entry in Data. For the 404, Data["HttpStatusCode"] is HttpStatusCode.NotFound; for the 500 with a null Message it is HttpStatusCode.InternalServerError. A caller that wants to retry server failures and give up on missing resources can then branch on a value instead of on wording.

The more obvious design is a status property on AccountSystemException. That type is defined elsewhere, though, and it is raised here next to AccountSystemAuthorizationException, whose relation to it I would have to check first. Exception.Data exists on anything that can be thrown, so one mechanism covers both types and no constructor has to grow. Putting the status into the message is the other candidate, and I reject it: it alters text that may already be shown to users or compared somewhere, and it leaves callers parsing strings, which is the awkwardness I want to remove.

I want one small helper that takes the exception and the response, stores the status and returns the exception, so that each throw stays a throw statement and the switch sections still end properly. The helper can return plain Exception, because throwing through a base-typed expression keeps the runtime type, and a catch for either account-system type still matches. The three throw sites are the authorization one, the generic 401 and the default branch. All three need the wrapper, since an entry present on only some failures would be worse than none.

For the value I store the status itself and not its number or name. Boxed as HttpStatusCode it casts straight back, and it still works for a code the enum has no name for, because the numeric value is kept. An enum value is also serializable, which matters on older frameworks where Data rejects values that are not. The key is a plain string held in a constant. The extractor class is internal, so code outside the assembly has to use the literal text, and the comment on the constant should therefore say that the key is to be kept stable.

Existing callers need no changes. The heartbeat and player-info calls go through Peel with the same arguments, and the context factory still constructs the extractor with no arguments. An OK response leaves the switch at once and never reaches the helper. One thing still has to be checked: the promise probably passes the thrown exception instance to its failure handler unchanged. If it wrapped the exception, callers would find the entry on the inner one.

Tests should pin the entry on each path: a 401 whose Message names a reason code, a 401 with some other Message, a 401 without a body, and a 404 and a 500 with bodies. Each should assert the exact exception type and the stored status, and the body-carrying cases should also assert that the message is still the server's own. A case with a null Message is worth having too, since there the status is the only useful information left. Both Peel overloads deserve at least one failing case.

@@ -2,6 +2,8 @@
  * Turns a promise of a raw WebResponse into a promise of its body, or of a value selected from the
  * body, and raises account-system exceptions for any status other than OK. Both Peel overloads
  * forward into a new Promise. Each runs ThrowIfError inside the mapping before the body is read.
+ * Every exception that ThrowIfError raises carries the HTTP status of the response in its Data,
+ * under HttpStatusCodeDataKey.
  */
 using System;
 using System.Net;
@@ -15,6 +17,13 @@
 {
     internal sealed class ServerResultExtractor : IServerResultExtractor
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the <see cref="HttpStatusCode"/> of a
+        /// failed response is stored. Code outside this assembly reads the entry by its literal
+        /// text, so the value has to stay stable.
+        /// </summary>
+        internal const string HttpStatusCodeDataKey = "HttpStatusCode";
+
         public IPromise<TResult> Peel<TResult, TArg>(IPromise<WebResponse<TArg>> webPromise, Func<TArg, TResult> selector) where TArg : class, IServerResult
         {
             return webPromise
@@ -37,22 +46,38 @@
                     if (response.Body != null && response.Body.Message != null && Enum.IsDefined(typeof(AuthorizationErrorReasonCode), response.Body.Message))
                     {
                         var code = (AuthorizationErrorReasonCode)Enum.Parse(typeof(AuthorizationErrorReasonCode), response.Body.Message);
-                        throw new AccountSystemAuthorizationException(code);
+                        throw WithStatusCode(new AccountSystemAuthorizationException(code), response);
                     }
                     else
                     {
                         // With no body, the status name is the message, so a 401 with a null Body
                         // gives "Unauthorized". With a body but a null Message, the message is
                         // null.
-                        throw new AccountSystemException(response.Body == null ? response.HttpStatusCode.ToString() : response.Body.Message);
+                        throw WithStatusCode(
+                            new AccountSystemException(response.Body == null ? response.HttpStatusCode.ToString() : response.Body.Message),
+                            response);
                     }
                 default:
                     // Same message rule for every status except OK and Unauthorized; for example,
                     // a 500 with no body gives "InternalServerError".
-                    throw new AccountSystemException(response.Body == null ? response.HttpStatusCode.ToString() : response.Body.Message);
+                    throw WithStatusCode(
+                        new AccountSystemException(response.Body == null ? response.HttpStatusCode.ToString() : response.Body.Message),
+                        response);
             }
 
 
+        }
+
+        /// <summary>
+        /// Stores the HTTP status of the response in the exception's Data and returns the same
+        /// exception, ready to be thrown. Its type and message are left alone.
+        /// </summary>
+        private static Exception WithStatusCode<TArg>(Exception exception, WebResponse<TArg> response) where TArg : class, IServerResult
+        {
+            // The message holds the status name only when there is no body, so this entry is the
+            // one place where callers can always find the status.
+            exception.Data[HttpStatusCodeDataKey] = response.HttpStatusCode;
+            return exception;
         }
 
         public IPromise<T> Peel<T>(IPromise<WebResponse<T>> webPromise) where T : class, IServerResult
